Undo history shares one 32 MiB limit across all maps, and when it overflows the longest list loses steps first, whichever map it belongs to. The map being edited can therefore lose undo steps while maps nobody is working on keep theirs, and the status notice then blames the map's own size. Many small steps can also be thrown away for almost no room. Other maps' history should give way first, even to the last step, with the heaviest going before the longest. The current map should lose steps only after that, always keeping its last undo and redo entry. This should hold with text sharing on or off.

TrimUndoMemory holds every undo and redo list of every map under one ceiling, 32L << 20 or 33,554,432 bytes. While the total is above that, each round gathers all lists with more than one entry, orders them by Count and removes index 0 of the longest. Only when every list is down to a single entry does it look at other maps as such, and then it clears a whole history in one go.

The trouble is that ordering. Count says nothing about whose history it is, and the map the user is working in is naturally the one whose undo list grows. So the current map is often the longest list and pays first, even when much of the memory sits in maps the user has left behind. The test against _currentMapKey appears only in the fallback, which is too late to protect anything but the last entries.

Take a current map with 10 undo snapshots of 2,000,000 bytes each and another map with 8 of the same size, ignoring text. The total is 36,000,000. Today the current map is longest at 10, then at 9, so it loses two steps and stops at 32,000,000 with 8 left. With sharing on, the notice then reads "Undo keeps the last 8 steps of this map (memory limit for its size)." That is misleading, because this map's own 20,000,000 bytes fit easily.

Under the rule I want, the same input takes the two steps from the other map, which goes from 8 to 6. The total is again 32,000,000, the current map still has all 10 steps, and no notice appears. When the notice does appear, every other map is already empty, so its wording about this map's size becomes true without my touching the text.

Count is also a poor measure among the other maps. Suppose one has 100 steps of 10,000 bytes, another has 9 steps of 4,000,000, and the current map holds a single step of 1,000,000. That makes 38,000,000. Today at least 91 of the small steps go before the large map loses its first, and together they free under a megabyte. Choosing by bytes held removes two large steps, lands at 30,000,000 and leaves all 100 small ones alone.

So I settle on three passes that share one loop: other maps down to one entry per list, then other maps down to none, then the current map down to one entry per list. Each pass ends as soon as the total is within the limit. The first pass exists so that several other maps all keep a last step where possible, rather than one being wiped while another stays deep. Even the second pass goes a snapshot at a time, where the present fallback clears Undo and Redo together and may discard more than it needs.

I considered letting every other map hold on to its last step until the current map is also down to one, which is closer to today's order. With many visited maps, though, those single snapshots could add up to most of the limit, and the current map would be stripped for them again. The cost of my choice is that returning to another map may find no undo there at all. That can already happen through the present fallback, and I think it is the right trade.

Another tempting route is to make snapshots smaller by sharing unchanged byte arrays between consecutive ones, as text is shared already. That would probably have to happen where the snapshots are captured, and it would only delay the moment the limit is hit. The question of who gives way would remain, so I leave the snapshot contents alone.

The byte accounting needs care. With Fix166Robust.UndoShare on, several snapshots can hold the same Metadata or Project instance, so UndoMemoryBytes counts strings by reference, and the loop recomputes that total over all snapshots after every removal because one snapshot's share cannot simply be subtracted. I want a running total that knows how many snapshots hold each string. A shared 1,000-character text held by three snapshots counts 2,000 bytes; releasing it from the first two frees nothing, and the third frees the 2,000.

The same kind of total works for a single list, which gives me the weight used to pick the heaviest one. It must be separate from the overall total, since a string can be held by lists of different maps: it may leave one list's figure while still counting in the whole. Both figures are updated for each removed snapshot, so no round walks the history again. UndoMemoryBytes then reads the same accounting and keeps its meaning in both modes.

With sharing off, today's separate branch counts each snapshot in full through SnapshotSize and repeats the same selection rule. I fold it into the one loop, with the accounting falling back to SnapshotSize, so the two modes cannot drift apart over who loses steps. The notice belongs only to the sharing branch today, and I keep it that way; showing it with sharing off would be a visible difference that nobody needs for this.

Several edges carry over. If _currentMapKey is null or has no history, every list counts as belonging to another map and can be emptied, as the present fallback also allows. If the current map alone exceeds the limit with one undo and one redo entry, the loop runs out of candidates and stops above the limit, as it does now. Each round removes exactly one entry, so it always ends. When the total is within the limit from the start, nothing is touched and the method returns early. Redo lists still lose index 0, as they do today.

Callers keep what they use: TrimUndoMemory is still called with no arguments, and SharedUndoText is untouched. The comment above the method describes the longest-list rule and has to be rewritten, and so does the sentence in the file header that sums up the trimming. The UndoRedo value type is not something I spell out; I only rely on its lists offering an index, Count and RemoveAt, which the present loop already uses.

A test should pin the two examples above, checking depths per map as well as the final total. It should also cover a total exactly at the limit, which must trim nothing, and a case where other maps are emptied and the current map still has to shrink, ending with at least one entry in each list that had any. For shared text, the running total after a series of removals should equal a fresh count from UndoMemoryBytes, with the sharing flag on and off if the flag can be switched in a test, which still has to be checked.

@@ -4,9 +4,10 @@
  * recently used sprite, along with its paired WPF image, until an estimated byte total fits the
  * budget. Terrain bytes and the map renderer are reused while their archive, palette and tile
  * array stay the same instances, and pack tiles are overlaid on a cloned bank. Undo and redo
- * snapshots are measured and cut down to a 32 MiB limit, with text shared by reference when the
- * UndoShare flag is on. Startup wiring restores and saves the window layout through the settings
- * file, and a map resize clears every selection and drag state.
+ * snapshots are measured and cut down to a 32 MiB limit, other maps giving way before the current
+ * one, with text shared by reference when the UndoShare flag is on. Startup wiring restores and
+ * saves the window layout through the settings file, and a map resize clears every selection and
+ * drag state.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,10 @@
     /// Byte arrays count one byte per element and strings two bytes per UTF-16 char.
     /// </summary>
     static long SnapshotSize(MapEditSnapshot s)
-        => new[] { s.Ob, s.Oi, s.Om, s.Bi, s.Bg, s.Mo, s.Gi, s.Si, s.Ev }.Sum(a => (long)a.Length)
-           + 2L * (s.Metadata.Length + s.Project.Length);
+        => SnapshotLayerBytes(s) + 2L * (s.Metadata.Length + s.Project.Length);
+
+    static long SnapshotLayerBytes(MapEditSnapshot s)
+        => new[] { s.Ob, s.Oi, s.Om, s.Bi, s.Bg, s.Mo, s.Gi, s.Si, s.Ev }.Sum(a => (long)a.Length);
 
     static string SharedUndoText(string text, ref string? last)
     {
@@ -248,73 +251,56 @@
         return last = text;
     }
 
-    long UndoMemoryBytes()
-    {
-        if (!Fix166Robust.UndoShare) return _undoRedoByMapKey.Values.Sum(s => s.Undo.Sum(SnapshotSize) + s.Redo.Sum(SnapshotSize));
-        // Strings are counted once per instance via reference equality, so text shared by
-        // SharedUndoText is not counted twice; byte arrays are counted in every snapshot.
-        var seen = new HashSet<string>(ReferenceEqualityComparer.Instance);
-        long total = 0;
-        foreach (var s in _undoRedoByMapKey.Values.SelectMany(x => x.Undo.Concat(x.Redo)))
-        {
-            total += new[] { s.Ob, s.Oi, s.Om, s.Bi, s.Bg, s.Mo, s.Gi, s.Si, s.Ev }.Sum(a => (long)a.Length);
-            if (seen.Add(s.Metadata)) total += (long)s.Metadata.Length * 2;
-            if (seen.Add(s.Project)) total += (long)s.Project.Length * 2;
-        }
-        return total;
-    }
-
-    /// <summary>
-    /// The limit is 32L &lt;&lt; 20 = 33,554,432 bytes. Each round drops the oldest entry (index 0)
-    /// of the longest undo or redo list holding more than one entry; once every list is down to
-    /// one, whole histories of other maps are cleared, and the loop stops when none remain.
+    const long UndoMemoryLimitBytes = 32L << 20;
+
+    long UndoMemoryBytes() => TallyUndo().Bytes;
+
+    UndoTally TallyUndo() => new(_undoRedoByMapKey.Values.SelectMany(x => x.Undo.Concat(x.Redo)));
+
+    /// <summary>
+    /// The limit is 32L &lt;&lt; 20 = 33,554,432 bytes. The histories of other maps give way first,
+    /// down to one entry per list and then to none; only after that does the current map lose its
+    /// oldest steps, and it always keeps the last entry of its undo and of its redo list.
     /// </summary>
     void TrimUndoMemory()
     {
+        var total = TallyUndo();
+        if (total.Bytes <= UndoMemoryLimitBytes) return;
+
+        var here = _currentMapKey is not null && _undoRedoByMapKey.TryGetValue(_currentMapKey, out var found) ? found : null;
+        // The current map's undo depth is recorded so a cut to it can be reported afterwards.
+        int keptHere = here?.Undo.Count ?? 0;
+        var others = _undoRedoByMapKey.Values.Where(s => !ReferenceEquals(s, here))
+            .SelectMany(s => new[] { s.Undo, s.Redo }).ToList();
+        DropOldestSteps(total, others, 1);
+        DropOldestSteps(total, others, 0);
+        if (here is not null) DropOldestSteps(total, new[] { here.Undo, here.Redo }, 1);
+
         if (Fix166Robust.UndoShare)
         {
-            // The current map's undo depth is recorded so a cut to it can be reported afterwards.
-            int keptHere = _currentMapKey is not null && _undoRedoByMapKey.TryGetValue(_currentMapKey, out var here) ? here.Undo.Count : 0;
-            // The total is recomputed each round because removing a snapshot may free no string
-            // still shared with another.
-            while (UndoMemoryBytes() > 32L << 20)
-            {
-                var steal = _undoRedoByMapKey.Values.SelectMany(s => new[] { s.Undo, s.Redo })
-                    .Where(s => s.Count > 1).OrderByDescending(s => s.Count).FirstOrDefault();
-                if (steal is not null) { steal.RemoveAt(0); continue; }
-                var other = _undoRedoByMapKey.FirstOrDefault(p => p.Key != _currentMapKey && (p.Value.Undo.Count > 0 || p.Value.Redo.Count > 0));
-                if (other.Value is null) break;
-                other.Value.Undo.Clear();
-                other.Value.Redo.Clear();
-            }
-            int shown = _currentMapKey is not null && _undoRedoByMapKey.TryGetValue(_currentMapKey, out var now) ? now.Undo.Count : 0;
+            int shown = here?.Undo.Count ?? 0;
             // The status notice is shown only once, and only when this map lost undo steps.
             if (shown < keptHere && !_undoTrimNoticeShown && StudioStatus is not null)
             {
                 _undoTrimNoticeShown = true;
                 StudioStatus.Text = $"Undo keeps the last {shown} steps of this map (memory limit for its size).";
             }
-            return;
-        }
-        // Without sharing, every snapshot's size is exact, so a running total can be decremented.
-        long bytes = _undoRedoByMapKey.Values.Sum(s => s.Undo.Sum(SnapshotSize) + s.Redo.Sum(SnapshotSize));
-        while (bytes > 32L << 20)
-        {
-            var steal = _undoRedoByMapKey.Values.SelectMany(s => new[] { s.Undo, s.Redo })
-                .Where(s => s.Count > 1).OrderByDescending(s => s.Count).FirstOrDefault();
-            if (steal is not null)
-            {
-                bytes -= SnapshotSize(steal[0]);
-                steal.RemoveAt(0);
-                continue;
-            }
-
-            var other = _undoRedoByMapKey.FirstOrDefault(
-                p => p.Key != _currentMapKey && (p.Value.Undo.Count > 0 || p.Value.Redo.Count > 0));
-            if (other.Value is null) break;
-            bytes -= other.Value.Undo.Sum(SnapshotSize) + other.Value.Redo.Sum(SnapshotSize);
-            other.Value.Undo.Clear();
-            other.Value.Redo.Clear();
+        }
+    }
+
+    static void DropOldestSteps(UndoTally total, IEnumerable<IList<MapEditSnapshot>> lists, int keep)
+    {
+        // Each round takes the oldest entry (index 0) of the list holding the most bytes, so small
+        // maps do not pay for a large one. Lists with no more than `keep` entries are left alone.
+        var open = lists.Where(l => l.Count > keep).Select(l => (Steps: l, Held: new UndoTally(l))).ToList();
+        while (total.Bytes > UndoMemoryLimitBytes && open.Count > 0)
+        {
+            var heaviest = open.MaxBy(o => o.Held.Bytes);
+            var step = heaviest.Steps[0];
+            heaviest.Steps.RemoveAt(0);
+            heaviest.Held.Remove(step);
+            total.Remove(step);
+            if (heaviest.Steps.Count <= keep) open.Remove(heaviest);
         }
     }
 
@@ -437,4 +423,42 @@
         var now = CaptureCustomDocument();
         return DescribeChanges(saved, now);
     }
+
+    /// <summary>
+    /// Running byte total over a group of snapshots. With UndoShare on, a string is counted once per
+    /// instance and leaves the total only with the last snapshot holding it, so text shared by
+    /// SharedUndoText is not counted twice; byte arrays are counted in every snapshot.
+    /// </summary>
+    sealed class UndoTally
+    {
+        readonly Dictionary<string, int> _textUses = new(ReferenceEqualityComparer.Instance);
+
+        public long Bytes { get; private set; }
+
+        public UndoTally(IEnumerable<MapEditSnapshot> snapshots)
+        {
+            foreach (var s in snapshots)
+                Bytes += Fix166Robust.UndoShare
+                    ? SnapshotLayerBytes(s) + Hold(s.Metadata) + Hold(s.Project)
+                    : SnapshotSize(s);
+        }
+
+        public void Remove(MapEditSnapshot s) => Bytes -= Fix166Robust.UndoShare
+            ? SnapshotLayerBytes(s) + Release(s.Metadata) + Release(s.Project)
+            : SnapshotSize(s);
+
+        long Hold(string text)
+        {
+            if (_textUses.TryAdd(text, 1)) return 2L * text.Length;
+            _textUses[text]++;
+            return 0L;
+        }
+
+        long Release(string text)
+        {
+            if (--_textUses[text] > 0) return 0L;
+            _textUses.Remove(text);
+            return 2L * text.Length;
+        }
+    }
 }
